The bonus score popup slides to its destination at one constant speed, so it starts and stops abruptly and the score gain has little punch. Designers should be able to choose, per popup in the Inspector, whether it gathers speed on the way in, slows down as it arrives, or keeps today's even motion. Existing popups must move exactly as now unless changed, and travel time must stay the same.

While the current time is below m_moveEndTime, the popup's x and y come from Mathf.Lerp between zero and the start offset, weighted by rate, which is simply the remaining time divided by MoveDuration. That ratio falls evenly from 1 to 0, so the offset shrinks by the same amount in every equal slice of time. The popup is at full speed from its first moving frame and still at full speed when it arrives. Nothing among the serialized settings lets a designer shape that motion.

Both axes read the same rate, so that value is the one thing worth bending. If I reshape it before the two Lerp calls, the path stays a straight line towards the destination and only the pacing along it changes. The time comparison that guards the branch still works on raw time, so the length of the move is untouched. I want three choices: linear, accelerating and decelerating. Simple quadratics cover the last two: with elapsed progress t equal to 1 minus rate, accelerating uses 1 - t * t as the new rate, and decelerating uses rate * rate.

I considered passing the choice into Apply, but BCR_TPS_UIPlayBonusNotice and BCR_TPS_UIScorePopup both call it without arguments, and the feel of the motion belongs to the look of the popup rather than to the calling code. A serialized field beside the plus sign reference fits how this component is already configured. An AnimationCurve would be more flexible, but a curve whose ends are not exactly 1 and 0 would make the popup jump at the start or miss its target. A short fixed list cannot be set up wrongly in that way.

Take a start offset of (200, -100) with 0.25 seconds left. Today rate is 0.5 and the popup sits at (100, -50). Linear keeps that result. Accelerating gives a rate of 0.75 and (150, -75), so the popup still has most of its way to go; decelerating gives 0.25 and (50, -25), so it is nearly there. With 0.125 seconds left the raw rate is 0.25, and x is 50 for linear, 87.5 for accelerating and 12.5 for decelerating.

Both quadratics map 1 to 1 and 0 to 0 and never rise as time runs out, so there is no jump at departure, no overshoot and no backward step. Linear has to be the zero value of the enum and the field's default, so that popups already set up keep their present motion without being touched. The comment giving half the offset at 0.25 seconds holds only for linear motion afterwards, so it needs rewording. A test should pin the three midpoint positions above, check that z is the same for every choice, and confirm that arrival takes equally long in all three.

@@ -30,6 +30,20 @@
 	[SerializeField]
 	Transform				m_plusTransform		= null;	//!< プラス記号
 
+	/// <summary>
+	/// 移動の緩急
+	/// </summary>
+	enum MoveEasing
+	{
+		Linear = 0,		//!< 等速
+		Accelerate,		//!< 加速しながら到着
+		Decelerate,		//!< 減速しながら到着
+	}
+
+	// Linear is the zero value, so popups that never set this keep moving at a constant speed.
+	[SerializeField]
+	MoveEasing				m_moveEasing		= MoveEasing.Linear;	//!< 移動の緩急
+
 	Transform		m_transform;
 	int				m_score		= 0;					//!< スコア
 
@@ -160,9 +174,23 @@
 			if(GetTime() < m_moveEndTime)
 			{
 				float	resetTime	= m_moveEndTime - GetTime();
-				// The rate falls from 1 to 0 over MoveDuration. With 0.25 s left the rate is 0.5,
-				// so x and y sit at half the start offset; z is left at -1.
+				// The rate falls from 1 to 0 over MoveDuration and scales the start offset in x
+				// and y; z is left at -1. With 0.25 s left the rate is 0.5 for Linear,
+				// 0.75 for Accelerate and 0.25 for Decelerate.
 				float	rate		= resetTime / MoveDuration;
+				switch(m_moveEasing)
+				{
+				case MoveEasing.Accelerate:
+					float	progress	= 1.0f - rate;
+					rate				= 1.0f - progress * progress;
+					break;
+				case MoveEasing.Decelerate:
+					rate				= rate * rate;
+					break;
+				default:
+					// 等速はそのまま
+					break;
+				}
 				Vector3	currentPos	= m_transform.localPosition;
 				currentPos.x		= Mathf.Lerp(0.0f, m_moveStartPosition.x, rate);
 				currentPos.y		= Mathf.Lerp(0.0f, m_moveStartPosition.y, rate);
